When the bound field is null or empty, binding leaves the check box as it was. A form that moves from a record holding "1" to one with no value therefore still shows a tick, and nobody can tell "no" from "never answered". Add an opt-in setting, off by default, that shows an empty field as the indeterminate state. With it on, a field holding a value must still show as checked or unchecked, and putting the box into the indeterminate state must empty the field. Forms that do not opt in must behave as they do today.

DataBind only acts when the field's StringValue has some text. For a null or empty value it does nothing, and the comment above the test says so: Checked is left as it was. That is harmless for a box bound once on a fresh form, but misleading when the same control is bound again to another record. The box then shows the previous record's answer, and nothing on screen says that the current field is blank.

Take a box bound to "1" and then bound again while the field holds "". Under the present lines the first call sets Checked to true, the second skips the whole block, and the user sees a tick for a value that does not exist. With the new option on, the second call sets CheckState to Indeterminate, while the binding flag is raised so that nothing is written back. With the option off, the second call still does nothing.

The simplest cure would be to uncheck the box on an empty value, but that swaps one wrong answer for another, since an unchecked box reads as "0". CheckBox already has a third state that says what is needed, so I use that. I make it a separate property, EmptyAsIndeterminate, defaulting to false, because some form may rely on the box keeping its state, for instance to offer a preset answer for a new record.

I considered keying the behaviour off the inherited ThreeState property instead of adding one. That would silently change any form that already sets ThreeState, and it would mix two questions. ThreeState decides whether a user can click into the indeterminate state, whereas this option decides what an empty field looks like. Kept apart, they allow a useful combination: with ThreeState off, an unanswered box starts indeterminate, and once the user clicks it they can only move between yes and no.

Binding a real value needs care as well. In WinForms, Checked returns true for both the Checked and the Indeterminate state, and assigning true to it when it is already true does nothing. If an empty record is followed by one holding "1", the plain assignment to Checked would leave the box indeterminate. So with the option on I assign CheckState.Checked directly. The unchecking side has no such trap, because going from Indeterminate to false is a real change of Checked. With the option off I keep the old assignment, so a box that some form has put into the indeterminate state by other means is treated as before.

The same property semantics decide where the write-back belongs. Moving from Checked to Indeterminate does not change Checked, so OnCheckedChanged never runs and the field would keep "1". Moving from Unchecked to Indeterminate does run it, with Checked true, and would store "1" for a box that shows no answer. OnCheckStateChanged runs for every transition, so with the option on it takes over the writing, and OnCheckedChanged leaves the field alone. Each change then leads to exactly one write.

To avoid two copies of the writing code, I move the body of OnCheckedChanged into a private WriteField, which both overrides call under opposite conditions. It keeps the existing guards: nothing is written while binding, and nothing without a DataSource. In front of the test on Checked goes one new case, which calls ClearValue and stops there when the option is on and the state is Indeterminate. I test CheckState before Checked because Checked would be true there too.

Ordering matters a little for event handlers. Today the field is written during OnCheckedChanged, which WinForms calls before OnCheckStateChanged, so a CheckStateChanged handler finds the new text in the field. I keep that true with the option on by writing before calling the base method in the new override. CheckedChanged handlers run before the write in both modes, since the base call already comes first there.

I rely on ClearValue leaving StringValue null or empty. The existing comment about clearing the field before setting new text suggests that it does, but it still has to be checked against BooleanField, because otherwise a cleared field would not come back as indeterminate at the next DataBind. Whether the underlying column accepts an empty value is probably a matter for the form that opts in. Changing the property does not repaint anything by itself; it takes effect at the next DataBind, and its summary says so.

A test should bind "1", then "", then "1" with the option on, and expect Checked, Indeterminate and Checked, with the field text untouched throughout. It should then set CheckState to Indeterminate from both Checked and Unchecked and expect an empty field each time, and set it to Unchecked and expect "0". With the option off, binding "" after "1" must leave the box ticked, and going from Unchecked to Indeterminate must still store "1", which pins the old behaviour.

@@ -2,6 +2,8 @@
  * A check box tied to a BooleanField. DataBind copies the field's text into Checked, and a user's
  * change to Checked writes "1" or "0" back into the field. A flag is raised while DataBind sets
  * Checked, so that the change it causes is not written back into the field it was just read from.
+ * With EmptyAsIndeterminate set, an empty field is shown as the indeterminate state, and putting
+ * the box into that state clears the field.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -72,12 +74,37 @@
 			}
 		}
 		
+		private bool _emptyAsIndeterminate = false;
+
+		/// <summary>
+		/// Shows a null or empty field as the indeterminate state, and clears the field when the
+		/// box enters that state. A change takes effect at the next DataBind.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EmptyAsIndeterminate
+		{
+			set
+			{
+				_emptyAsIndeterminate = value;
+			}
+			get
+			{
+				return _emptyAsIndeterminate;
+			}
+		}
+
 		private bool _binding = false;
 		public void DataBind()
 		{
 			// DataSource must be set before calling. A null or empty value leaves Checked as it
-			// was.
-			if (!string.IsNullOrEmpty(_fld.StringValue))
+			// was, unless EmptyAsIndeterminate is set.
+			if (_emptyAsIndeterminate && string.IsNullOrEmpty(_fld.StringValue))
+			{
+				_binding = true;
+				this.CheckState = CheckState.Indeterminate;
+				_binding = false;
+			}
+			else if (!string.IsNullOrEmpty(_fld.StringValue))
 			{
 				_binding = true;
 				
@@ -85,7 +112,16 @@
 				// unchecks the box; for example, "0" and "2" both leave Checked false.
 				if (System.Convert.ToInt16(_fld.StringValue) == 1)
 				{
-					this.Checked = true;
+					if (_emptyAsIndeterminate)
+					{
+						// Checked is already true in the indeterminate state, so setting it would
+						// leave the box there.
+						this.CheckState = CheckState.Checked;
+					}
+					else
+					{
+						this.Checked = true;
+					}
 				}
 				else
 				{
@@ -99,13 +135,37 @@
 		protected override void OnCheckedChanged(System.EventArgs e)
 		{
 			base.OnCheckedChanged (e);
+			// Checked does not change between the checked and indeterminate states, so with
+			// EmptyAsIndeterminate set the field is written by OnCheckStateChanged instead.
+			if (!_emptyAsIndeterminate)
+			{
+				WriteField();
+			}
+		}
+
+		protected override void OnCheckStateChanged(System.EventArgs e)
+		{
+			// Written before the event is raised, so its handlers find the new value in the field.
+			if (_emptyAsIndeterminate)
+			{
+				WriteField();
+			}
+			base.OnCheckStateChanged (e);
+		}
+
+		private void WriteField()
+		{
 			// Skipped while DataBind is running, so binding does not write back the value it just
 			// read. With no DataSource, a user's change to the box only updates the control.
 			if (!_binding)
 			{
 				if(_fld != null)
 				{
-					if (this.Checked)
+					if (_emptyAsIndeterminate && this.CheckState == CheckState.Indeterminate)
+					{
+						_fld.ClearValue();
+					}
+					else if (this.Checked)
 					{
 						// The field is cleared before the new text is set, so the field holds only
 						// "1" or "0" afterwards.
